The event builder logs only headers whose names start with `x-ads`. Standard headers that explain a call's outcome, such as `Retry-After` on a throttled response, never reach the log, and whoever creates the builder cannot ask for them. Let the creator supply further header names to be logged, for requests and responses alike, matched without regard to case. A missing collection of names should be rejected. The fixed set of sensitive names must still be dropped even when someone asks for one, and a builder created without arguments must log exactly what it logs today.

The header selection here is a single test on the name: in `ToHeadersString`, when a prefix is given and the key does not start with it, the entry becomes null and is dropped. Both the request and the response call pass `_headerPrefix`, which is the constant `x-ads`, so nothing outside that family can appear. The class has no constructor of its own, so a caller has no way to influence this. Anyone diagnosing throttling sees the status code but not how long the server asked the client to wait.

Take a response that carries only `Retry-After: 30`. Under the present lines the key fails the prefix test, the headers string comes out blank, and the response headers field is not added at all. With a builder created with `Retry-After` as an additional name, the same response yields `{Retry-After=30}` and the field is present. If the response also carries `x-ads-trace: 7`, today's text is `{x-ads-trace=7}`, and the new text holds both entries, in whatever order the header collection yields them.

I considered making the prefix itself configurable, since `ToHeadersString` already takes it as a parameter and treats null as no prefix filter. That is the wrong granularity. Replacing the prefix loses the `x-ads` headers, and passing null opens the log to every header that is not on the fixed list. Exact names let a caller pick one or two useful headers and leave the rest of the output alone, so the prefix stays a constant and the names work as a second way in.

The names belong on the instance, because which headers matter is a decision made once, when logging is set up, not per call. I keep them in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since HTTP header names are case-insensitive and a caller writing `retry-after` should get the header however it is spelled. The set is filled in the constructor and only read afterwards, so one builder can serve concurrent requests. Copying also means that later changes to the caller's collection have no effect. The helper stays static and receives the set as a parameter, just as it receives the prefix.

The known caller, the logging handler, creates the builder with no arguments. Declaring a constructor with a parameter would remove the implicit default one, so I declare the parameterless constructor explicitly and have it pass an empty sequence. With an empty set the added `Contains` is always false, and the condition reduces to the present one, so that caller gets the same dictionary. Whether the handler lets an application hand in its own builder still has to be checked. It probably does, given that a builder is passed as an argument there.

The fixed set of sensitive names keeps the last word. The new test only widens what gets past the first filter, and the second one still runs on whatever survives it, so asking for `Authorization` logs nothing. The constructor's documentation says so, because otherwise a caller might wonder why a requested name never shows up.

Two smaller points follow. The prefix match remains case-sensitive, so `X-ADS-Id` is still dropped by default, but it is now kept when named explicitly; the comment on `_headerPrefix` has to say that, and so does the description at the top. Also, the builder reads `request.Headers` and `response.Headers`, which do not include content headers, so naming `Content-Type` has no effect. I document that limit instead of widening the change to read message bodies' headers.

Tests should pin down the default builder dropping `Retry-After`, a builder given `retry-after` logging it on a response that has no `x-ads` header, and the same selection applying to a request header. Another case should ask for `Authorization` and confirm it is absent, and one should check that a null collection is rejected by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Turns one HTTP call's context into a flat dictionary of log fields: method, URL, start time,
  * optional duration and, when a response exists, its status code. Headers pass two filters before
- * they are logged: only names starting with the x-ads prefix are kept, then a fixed set of
- * sensitive names is dropped. The remaining headers are rendered as {name=value,...}.
+ * they are logged: only names starting with the x-ads prefix, or named when the builder was
+ * created, are kept, then a fixed set of sensitive names is dropped. The remaining headers are
+ * rendered as {name=value,...}.
  */
 namespace Autodesk.C4R.Versioning.Client.Logging
 {
@@ -17,10 +18,37 @@
     public class VersioningClientEventBuilder : IEventBuilder
     {
         /// <summary>
-        /// Only headers whose names begin with this prefix reach the log; the match is
-        /// case-sensitive, so a header named X-ADS-Id is dropped.
+        /// Headers whose names begin with this prefix are selected for the log by default; the
+        /// match is case-sensitive, so a header named X-ADS-Id is dropped unless it is one of
+        /// the additional header names.
         /// </summary>
         private static readonly string _headerPrefix = "x-ads";
+
+        /// <summary>
+        /// Names selected for the log although they lack the prefix; matched ignoring case.
+        /// </summary>
+        private readonly ISet<string> _additionalHeaderNames;
+
+        /// <summary>
+        /// Creates a builder that selects headers by prefix only.
+        /// </summary>
+        public VersioningClientEventBuilder()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also logs the named request and response headers, for example
+        /// Retry-After. Sensitive headers are dropped even when named here, and content headers
+        /// such as Content-Type are not read, so naming them has no effect.
+        /// </summary>
+        /// <param name="additionalHeaderNames">Full header names, matched ignoring case.</param>
+        public VersioningClientEventBuilder(IEnumerable<string> additionalHeaderNames)
+        {
+            Extensions.Check.IsNotNull(additionalHeaderNames, nameof(additionalHeaderNames));
+
+            _additionalHeaderNames = new HashSet<string>(additionalHeaderNames, StringComparer.OrdinalIgnoreCase);
+        }
 
         public Dictionary<string, object> BuildEvent(IRestClientContext clientContext)
         {
@@ -44,7 +72,7 @@
                              {HttpLoggingFields.StartTime, DateTime.UtcNow},
                              {HttpLoggingFields.Method, request.Method?.Method}, 
                              {HttpLoggingFields.Url, request.RequestUri}, 
-                             {HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(request.Headers), _headerPrefix)}
+                             {HttpLoggingFields.RequestHeaders, ToHeadersString(HeadersToMap(request.Headers), _headerPrefix, _additionalHeaderNames)}
                          };
             
             // A duration of zero is omitted just like the -1 default.
@@ -56,7 +84,7 @@
             if (response != null)
             {
                 result.Add(HttpLoggingFields.ResponseCode, clientContext.ResponseContext?.HttpResponse?.StatusCode);
-                string headers = ToHeadersString(HeadersToMap(response.Headers), _headerPrefix);
+                string headers = ToHeadersString(HeadersToMap(response.Headers), _headerPrefix, _additionalHeaderNames);
                 // Response headers are added only when some header passes the filters, unlike
                 // request headers.
                 if (!string.IsNullOrWhiteSpace(headers))
@@ -75,13 +103,18 @@
             return headers?.ToDictionary(h => h.Key, h => string.Join(";", h.Value));
         }
 
-        private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
+        private static string ToHeadersString(
+            IDictionary<string, string> headers,
+            string headerPrefix,
+            ISet<string> additionalHeaderNames)
         {
             IEnumerable<string> headerStrings = headers?
                 .Select(header =>
                 {
                     // Returning null marks an entry as dropped; the Where below removes it.
-                    if (headerPrefix != null && !header.Key.StartsWith(headerPrefix))
+                    if (headerPrefix != null &&
+                        !header.Key.StartsWith(headerPrefix) &&
+                        !additionalHeaderNames.Contains(header.Key))
                     {
                         return null;
                     }
